SulamaPersonelCL can only remember one pending column at a time. If a caller assigns two properties and then records once, the earlier column never reaches the change map, so it is silently missing from the update, insert and log text. I want callers to be able to assign any number of columns and then have everything that really changed recorded in one step, and to be able to ask which changes are still unrecorded. A row that was just read and cleared must count as unchanged. Existing code that records after each assignment must keep producing the same results.

The class exists to turn assignments on a SULAMAPERSONEL row into a map of changed columns, and the Get methods build their text from that map. The path from assignment to map has two steps. A tracked setter stores its value and puts its column name in _kolonAdi, and then SetDegisenler takes that name together with a parameter and files the pair in _degisenObje. Nothing connects the two steps except the order in which the caller happens to write them.

The weak point is that _kolonAdi is a single string. The comment above it already admits that only one pending name is held and that each setter needs its own SetDegisenler call. When a second setter runs first, its name replaces the previous one. The earlier property still holds the new value, so the object looks right when inspected, yet the map has no trace of the change.

A concrete case: on a new object, a caller sets Kodu to 7, sets Adi to "A", and calls SetDegisenler("A"). Under the present lines the pending name is "ADI", so the map ends up with ADI = "A" and nothing for KODU. No exception is raised and no return value hints at it, because SetDegisenler is void. The statement built afterwards simply lacks the column.

The obvious cure would be to have each setter write to the map directly. I reject that because not every assignment is meant to be saved. The service code assigns Kodu from a scalar query in one place without recording it, and then tests whether it is greater than zero. Automatic recording would put such values into statements that leave them out today, which breaks the promise that existing code keeps its results.

Holding a list of pending names instead of one is closer, but it has a related flaw. A row that is filled through plain setters after a read would leave every loaded column pending, and a single record call would then write the whole row back. What I need is not which setters ran but which values moved. That calls for comparing the current value of each column with a remembered one, and it leaves the setters themselves alone.

So I keep a second map, _bilinenDeger, holding for each column the value it had when it was last dealt with. GetKaydedilmeyenler walks a fixed list of the nine columns and returns those whose present value differs from the remembered one. SetDegisenlerFark files each of these in _degisenObje, brings the remembered value up to date, and returns how many it filed. The same example now gives KODU = 7 and ADI = "A" with a return of 2, and a second call returns 0.

The starting point for the comparison needs no extra concept. SetDegisenlerBosalt() already means that all recorded changes are discarded, and its summary says the constructor uses it. If it also notes the current values, a new object starts from its defaults, and a caller who has just read a row can clear it and have it count as unchanged. If that row then has Adi moved from "A" to "B", only ADI is filed, whatever the other columns hold.

The old and new ways of recording have to cooperate, since a caller may well mix them. Suppose Adi starts as "A", is set to "B" and recorded with SetDegisenler("B"), and is then set back to "A". If the remembered value were still the original "A", the comparison would see no difference and the map would keep the stale "B". I therefore let SetDegisenler note the current value of the column it files. The comparison then sees "A" against "B" and replaces the entry with "A".

That choice also respects a parameter that deliberately differs from the property. SetDegisenler accepts any object, so a caller can file something other than what the setter stored. Because what I remember is the property's value and not the parameter, a later SetDegisenlerFark finds the column unmoved and leaves the caller's entry alone. It is replaced only if the property itself is assigned a different value afterwards.

The overload of SetDegisenlerBosalt that takes a column name needs the same care. It keeps the key but sets the entry to null. If Adi was recorded as "B", then assigned "C" without recording, and then blanked, the blanking is the latest instruction and should win. Noting the current value at that point makes it so, because otherwise the comparison would find "C" against "B" and bring the value back. A column that is not in the map is still left out there, so an unrecorded assignment to it stays unrecorded and can still be picked up.

Comparison goes through object.Equals, which suits the types involved. Boxed long values compare by value, strings compare exactly, and an empty nullable date boxes to null and is handled on either side. One consequence is worth knowing: a column assigned its default on a new object, such as Kodu = 0, does not count as moved. A caller who wants that column in an insert regardless can still record it explicitly with SetDegisenler. Likewise an empty Adi changed to null counts as moved and is filed as null.

ID needs a word because it serves two purposes: it is a tracked column and GetUpdate also uses _id for the row match. I treat it like the others, since an insert may need it. Someone who builds a fresh object only to update a row should assign Id first and clear, or ID will be filed among the changed columns as well. A row that has been read and then cleared does not have this problem.

SetDegisenlerFark also empties _kolonAdi, because the pending column has just been covered by the comparison. Without that, a stray SetDegisenler afterwards would file its parameter under an old name. Clearing with SetDegisenlerBosalt() continues to leave the pending name as it is, because touching it would alter what a following SetDegisenler does today. For callers that never use the new methods, SetDegisenler files the same key and the same parameter as before, and the extra note it takes has no effect on the map.

Tests should pin the two-assignment case with its values and its return of 2, the second call returning 0, and a cleared row where only one column is then filed. They should also cover the return to an earlier value after an explicit record, the blanked column staying null, and the explicit parameter surviving. One more should assign each of the nine properties in turn and expect exactly its own column name from GetKaydedilmeyenler. The column names now also stand in the list and in the lookup, and that test is what keeps them in step with the setters.

@@ -1,8 +1,9 @@
 /*
  * Holds one SULAMAPERSONEL row (Kodu, Adi and audit columns) and records changed columns so that
  * update, insert and log text can be produced. Every tracked setter stores its value and names its
- * column in _kolonAdi, and SetDegisenler must follow to copy that name and value into
- * _degisenObje. The Get methods pass the map to SqlVtIslem and attach the table name, and
+ * column in _kolonAdi. SetDegisenler, called right after one setter, copies that name and a value
+ * into _degisenObje; SetDegisenlerFark does so for every column whose value differs from the one
+ * in _bilinenDeger. The Get methods pass the map to SqlVtIslem and attach the table name, and
  * GetUpdate also uses _id for the row match.
  */
 using System;
@@ -14,6 +15,21 @@
         #region değişkenler
         private DateTime? _ilkKayitTarihi;
         private DateTime? _sonKayitTarihi;
+
+        /// <summary>
+        /// Every tracked column, in the order SetDegisenlerFark records them.
+        /// </summary>
+        private static readonly string[] _kolonlar =
+        {
+            "ID", "KODU", "ADI", "LOGISLEMNO", "ILKKAYITKULLANICIID",
+            "SONKAYITKULLANICIID", "ILKKAYITTARIHI", "SONKAYITTARIHI", "LINKID"
+        };
+
+        /// <summary>
+        /// Value each column had when it was last recorded, blanked or cleared. A column that
+        /// differs from its entry here has a change that is not in _degisenObje yet.
+        /// </summary>
+        private Dictionary<string, object> _bilinenDeger = new Dictionary<string, object>();
         #endregion
 
         #region Constructor
@@ -68,7 +84,7 @@
         }
         /// <summary>
         /// Only one pending name is held, so each setter should be followed by its own
-        /// SetDegisenler call.
+        /// SetDegisenler call, unless SetDegisenlerFark is called once after the last of them.
         /// </summary>
         private string _kolonAdi = "";
         private string _tabloAdi = "SULAMAPERSONEL";
@@ -173,11 +189,15 @@
         #endregion
         #region DegisenlerBosalt
         /// <summary>
-        /// Used by the constructor and available to callers to discard all recorded changes.
+        /// Used by the constructor and available to callers to discard all recorded changes. The
+        /// present values become the ones SetDegisenlerFark compares with, so a row that was just
+        /// read counts as unchanged after this call.
         /// </summary>
         public void SetDegisenlerBosalt()
         {
             _degisenObje.Clear();
+            foreach (string kolon in _kolonlar)
+                BilinenDegerAl(kolon);
         }
         public void SetDegisenlerBosalt(string _kolonAdi)
         {
@@ -189,6 +209,8 @@
                 _degisenObje.Remove(_kolonAdi);
                 // Keeps the key but sets its value to null; a column not yet recorded is left out.
                 _degisenObje.Add(_kolonAdi, null);
+                // A value assigned before the blanking must not return through SetDegisenlerFark.
+                BilinenDegerAl(_kolonAdi);
             }
         }
         #endregion
@@ -205,8 +227,70 @@
                 _degisenObje.Remove(_kolonAdi);
             // Skips the add when no setter has named a column since the last call.
             if (_kolonAdi.Length > 0)
+            {
                 _degisenObje.Add(_kolonAdi, param);
+                BilinenDegerAl(_kolonAdi);
+            }
             _kolonAdi = "";
+        }
+        #endregion
+
+        #region SetDegisenlerFark
+        /// <summary>
+        /// Names the columns whose value moved since it was last recorded, blanked or cleared.
+        /// Only reads; the recorded changes stay as they are.
+        /// </summary>
+        public List<string> GetKaydedilmeyenler()
+        {
+            List<string> _sonuc = new List<string>();
+            foreach (string kolon in _kolonlar)
+            {
+                if (!object.Equals(KolonDegeri(kolon), _bilinenDeger[kolon]))
+                    _sonuc.Add(kolon);
+            }
+            return _sonuc;
+        }
+
+        /// <summary>
+        /// Trace: on a new object, Kodu = 7 and Adi = "A", then SetDegisenlerFark() gives
+        /// ["KODU"] = 7 and ["ADI"] = "A" and returns 2. Calling it again returns 0.
+        /// </summary>
+        public int SetDegisenlerFark()
+        {
+            List<string> _farklar = GetKaydedilmeyenler();
+            foreach (string kolon in _farklar)
+            {
+                _degisenObje[kolon] = KolonDegeri(kolon);
+                BilinenDegerAl(kolon);
+            }
+            // The comparison has covered the pending column too.
+            _kolonAdi = "";
+            return _farklar.Count;
+        }
+
+        private void BilinenDegerAl(string kolon)
+        {
+            _bilinenDeger[kolon] = KolonDegeri(kolon);
+        }
+
+        /// <summary>
+        /// Present value of a tracked column; the names match those given by the setters.
+        /// </summary>
+        private object KolonDegeri(string kolon)
+        {
+            switch (kolon)
+            {
+                case "ID": return _id;
+                case "KODU": return _kodu;
+                case "ADI": return _adi;
+                case "LOGISLEMNO": return _logIslemNo;
+                case "ILKKAYITKULLANICIID": return _ilkKayitKullaniciId;
+                case "SONKAYITKULLANICIID": return _sonKayitKullaniciId;
+                case "ILKKAYITTARIHI": return _ilkKayitTarihi;
+                case "SONKAYITTARIHI": return _sonKayitTarihi;
+                case "LINKID": return _linkId;
+                default: return null;
+            }
         }
         #endregion
 
